An order's owner asks for one toll resource, chosen at random when the order is built, and the phrase never changes afterwards. The owner can therefore keep asking for something the player already holds while another toll is still missing, which misleads the player about what to collect.

OwnerPhrase should ask for a toll the player still lacks whenever there is one, judged at the time it is read. It should not jump between resources while the named one is still missing, and should keep its last wording once every toll is held. Building an order and the result of CanBeCompleted must stay as they are.

The constructor draws a phrase index and a requirement index, takes the resource name of the toll at that second index, and formats OwnerPhrase once. OwnerPhrase is an auto-property with a private setter, so the string from construction is what every reader gets for the life of the object. Nothing in that step asks whether the player already has the chosen resource.

The information needed to do better is already used a few lines away. CanBeCompleted loops over TollToComplete and asks RequirementsManager.Has about each toll, but it folds the answers into a single bool. It learns which tolls are missing and then discards that knowledge. The phrase needs exactly that knowledge, so both members should rest on one helper that returns the tolls for which Has is false.

Take an order with the tolls Wood and Stone, the phrase "Need {0}", and a player who holds enough Wood but no Stone. If the requirement index comes out as 0, the present code produces "Need Wood" and keeps saying so, although CanBeCompleted returns false only because of Stone. With the new getter, Has is true for Wood, the missing list contains only Stone, and the read returns "Need Stone".

The obvious smaller fix is to filter the tolls inside the constructor. I reject it for two reasons. Holdings change after the order is built, so a phrase that is right at construction goes stale as soon as the player gathers the named resource. Orders are also created from server data, and the player's holdings are probably not guaranteed to be loaded at that moment, so the constructor should not start depending on RequirementsManager. CalculateDynamicData is empty and looks like a possible hook, but when it is called still has to be checked, so I do not build on it.

So the check belongs in the OwnerPhrase getter. It first asks Has about the toll the phrase currently names. If that toll is still missing, the stored string is returned untouched, which keeps the text steady when a view reads it repeatedly. Only when the named toll is held does the getter collect the missing tolls and pick one of them at random. Choosing again on every read would be simpler, but with two missing tolls the text could flicker between them.

When every toll is held, the missing list is empty and there is nothing left to ask for. I keep the last phrase in that case instead of inventing a new text, because the phrases come from admin data and I know of no wording there for a ready order. For the Wood and Stone order, once Stone is gathered as well, the phrase stays at "Need Stone" and CanBeCompleted returns true. If the player then spends the Wood, the next read finds Stone held and Wood missing, and the phrase becomes "Need Wood".

To rebuild the phrase later, the order has to remember which format string it drew, so that the owner keeps the same manner of speaking and only the resource name changes. It also has to remember the toll now named. I keep the Requirement itself and pass it straight to Has, so nothing depends on how Requirement defines equality. A small method does the formatting for both the constructor and the getter, and it stores the toll only after the formatting succeeds, so the string and the remembered toll cannot disagree.

Construction keeps its behaviour. The two Random.Range calls stay as they are, the first phrase is still formatted there, and an order without tolls still fails on TollToComplete at index 0, as the comment above those calls says it needs at least one. I considered deferring all formatting to the first read, but then a bad format string or a toll without a resource type would surface in whatever reads the phrase instead of where the order is built. A later move to another toll does read that toll's ResourceType.Name, but the present random choice already relies on any toll having one.

CanBeCompleted becomes a test that the missing list is empty. It still asks Has about every toll without stopping early, and an empty toll list still gives true. OrderTreeController calls it on orders, and it gets the same answer as today. The cost is one short list per call, which is negligible for the handful of tolls an order probably has.

What a reader can notice is that OwnerPhrase may return different text over time, and that reading it now needs RequirementsManager to be available. Since CanBeCompleted already needs the same manager on the same order, I expect that to hold wherever the phrase is displayed. A view that copies the phrase only once will show the improved choice at that moment but will not follow later changes, so whether the view reads it again when holdings change still has to be checked. The setter was private, so no outside assignment can break.

Tests should pin down four situations with a controllable Has. With Wood held and Stone missing, the phrase names Stone whichever index the constructor drew. With both missing, repeated reads return the same text. With both held, the text equals the previous read and CanBeCompleted is true. Finally, building an order should make no call to Has at all, which protects the loading order.

@@ -1,8 +1,9 @@
 /*
  * Builds one order from its proto. It looks up the order type and owner in admin data, turns tolls
- * and rewards into requirements, and picks a random owner phrase. Cell finds the cell holding this
- * order through the global cell collection, and CanBeCompleted asks the requirements manager about
- * every toll.
+ * and rewards into requirements, and picks a random owner phrase. The phrase names one toll, and
+ * reading OwnerPhrase moves it on to a missing toll once the named one is held. Cell finds the cell
+ * holding this order through the global cell collection, and CanBeCompleted asks the requirements
+ * manager about every toll.
  */
 using Assets.Arch.Mvc;
 using System;
@@ -12,6 +13,13 @@
 {
     public class OrderItem : Item
     {
+        private readonly string _phraseFormat;
+
+        // The toll whose resource _ownerPhrase names at present.
+        private Requirement _phraseToll;
+
+        private string _ownerPhrase;
+
         public int Id { get; set; }
 
         public OrderType OrderType { get; private set; }
@@ -22,7 +30,23 @@
 
         public List<Requirement> RewardForComplete { get; private set; }
 
-        public string OwnerPhrase { get; private set; }
+        public string OwnerPhrase
+        {
+            get
+            {
+                // The phrase changes only when its toll is held and another one is missing. When
+                // every toll is held, it keeps the last resource name.
+                if (Toolbox.Instance.RequirementsManager.Has(_phraseToll))
+                {
+                    List<Requirement> missingTolls = FindMissingTolls();
+                    if (missingTolls.Count > 0)
+                    {
+                        NameTollInPhrase(missingTolls[UnityEngine.Random.Range(0, missingTolls.Count)]);
+                    }
+                }
+                return _ownerPhrase;
+            }
+        }
 
         public bool IsBlocked { get; private set; }
 
@@ -56,14 +80,8 @@
 
         public bool CanBeCompleted()
         {
-            bool result = true;
-            for (int i = 0; i < TollToComplete.Count; i++)
-            {
-                // The &= operator checks every toll without stopping early. The result is true
-                // only when each toll is held, and an empty toll list gives true.
-                result &= Toolbox.Instance.RequirementsManager.Has(TollToComplete[i]);
-            }
-            return result;
+            // The result is true only when each toll is held, and an empty toll list gives true.
+            return FindMissingTolls().Count == 0;
         }
 
         public OrderItem(OrderItem_Proto orderItem)
@@ -89,10 +107,31 @@
             // order needs at least one toll.
             int phraseIndex = UnityEngine.Random.Range(0, Toolbox.Instance.AdminData.OrderTreeType.OrderPhrases.Count);
             int requirementIndex = UnityEngine.Random.Range(0, TollToComplete.Count);
-            string resourceTypeName = TollToComplete[requirementIndex].ResourceType.Name;
+            _phraseFormat = Toolbox.Instance.AdminData.OrderTreeType.OrderPhrases[phraseIndex];
+            // The first toll is picked without asking the requirements manager, so building an
+            // order does not depend on the player's holdings. OwnerPhrase checks them when read.
+            NameTollInPhrase(TollToComplete[requirementIndex]);
+        }
+
+        private List<Requirement> FindMissingTolls()
+        {
+            List<Requirement> missingTolls = new List<Requirement>();
+            for (int i = 0; i < TollToComplete.Count; i++)
+            {
+                if (!Toolbox.Instance.RequirementsManager.Has(TollToComplete[i]))
+                {
+                    missingTolls.Add(TollToComplete[i]);
+                }
+            }
+            return missingTolls;
+        }
+
+        private void NameTollInPhrase(Requirement toll)
+        {
             // The phrase is a format string whose {0} receives the resource name. For example,
             // "Need {0}" with "Wood" gives "Need Wood".
-            OwnerPhrase = String.Format(Toolbox.Instance.AdminData.OrderTreeType.OrderPhrases[phraseIndex], resourceTypeName);
+            _ownerPhrase = String.Format(_phraseFormat, toll.ResourceType.Name);
+            _phraseToll = toll;
         }
 
         public void CalculateDynamicData()
